In the relax-mode chapter picker, pressing a confirm key while a locked chapter is selected does nothing at all: no sound, no visual cue. Players can't tell whether the input was missed or the chapter is locked. They should get a clear "locked" response: a refusal sound and a brief blink of the padlock.

Today `UpdatePlayBtn` is an if / else-if chain. Left and right change the chapter. The last branch, `else if (currentChapterUnlocked)`, checks the five confirm keys and opens the next panel. When the chapter is locked, that branch is skipped and nothing else looks at the confirm keys. So pressing Enter on chapter 4 with `Chapter4_Unlocked` missing is silently ignored. The grey Play text and the static padlock are the only hints, and neither reacts to the press.

I want one more branch at the end of the chain for the locked case. It uses the same five-key confirm test the unlocked branch uses. It calls `globalDataManager.lockKeyPress(0.25f)` like every other accepted input here, plays `soundManager.PlayMenuBack()` (already used on this screen for backing out), and starts a short coroutine that blinks `cadenasIMG`. I prefer toggling `enabled` over tinting the padlock's colour. The enabled state is fully decided by `currentChapterUnlocked`, so each blink can restore `!currentChapterUnlocked` without remembering an original colour. That also stays correct if two blinks overlap, or if the player moves to another chapter mid-blink. Stopping all coroutines is not an option, because it would also cancel `TranslateTitle`.

On edge cases: if the panel is disabled during a blink, the coroutine stops and the padlock might be left hidden. `OnEnable` always calls `UpdateChapter`, which resets `cadenasIMG.enabled`, so that self-heals. Loading the home scene from Return destroys the panel anyway. The left/right branches come first in the chain, so holding a direction plus confirm still changes the chapter as before. The unlocked path is untouched.

For example, on chapter 3 while locked, pressing Punch currently changes nothing. With this change it plays the back sound, and the padlock goes off and on three times, 0.08 s each phase, about 0.48 s in total, ending enabled. On chapter 1, which is always unlocked, Punch still opens the second child panel. A test should pin down that a locked chapter never activates the next panel and ends with the padlock visible. The doc comment on `currentChapterUnlocked` also needs to mention this new role.

@@ -50,7 +50,8 @@
     private int currentChapter;
     /// <summary>
     /// Set by UpdateChapter from PlayerPrefs. It gates starting a chapter and picks Play's colour:
-    /// colorOn when unlocked, grey when locked.
+    /// colorOn when unlocked, grey when locked. Confirming on a locked chapter plays the back
+    /// sound and blinks the padlock instead.
     /// </summary>
     private bool currentChapterUnlocked;
 
@@ -194,6 +195,28 @@
                 soundManager.PlayMenuApply();
             }
         }
+        // locked chapter: refuse with a sound and a padlock blink
+        else if (globalDataManager.player1KeyEnterWasPressed() || globalDataManager.player1KeyPunchWasPressed() || globalDataManager.player1KeyKickWasPressed() || globalDataManager.player1KeyJumpWasPressed() || globalDataManager.player1KeyPickUpWasPressed())
+        {
+            globalDataManager.lockKeyPress(0.25f);
+            soundManager.PlayMenuBack();
+            StartCoroutine(BlinkPadlock());
+        }
+    }
+
+    /// <summary>
+    /// Blinks the padlock three times, always ending on the state that matches the current
+    /// chapter's lock state.
+    /// </summary>
+    IEnumerator BlinkPadlock()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            cadenasIMG.enabled = false;
+            yield return new WaitForSeconds(0.08f);
+            cadenasIMG.enabled = !currentChapterUnlocked;
+            yield return new WaitForSeconds(0.08f);
+        }
     }
 
     void UpdateChapter()
